The pre-run only moves on to the evaluated test after a fixed number of consecutive in-limit evaluations. Let a test configuration set that number through an optional value named StableEvaluationsBeforeTest, so slower or quicker settling detectors can be accommodated. Configurations without it must behave as today.

StartTestIfReady discards its first call after Initialize, and from then on it needs all four readiness flags true together with `_StableValuesCounter >= 4`. Because the counter is raised only on calls that do not yet trigger, the literal 4 really means five ready calls in a row, as the summary explains. That number decides how much evidence of stability is enough before the detector is stopped and the evaluated run begins, yet it sits in the condition as a constant that no configuration can reach.

I read the number from `Values`, because how long to insist on stability is a choice made per test configuration. A limit range would fit less well, since this is a count to reach and not a measured quantity to judge. The setting counts evaluations, not the internal counter value, so the condition compares against the requirement minus one. Somebody entering 5 gets five ready calls and does not need to know about the offset. Reading it inside StartTestIfReady keeps the default, the parsing and the comparison together, and the method runs only once per signal 2 drift result, so the repeated lookup costs little.

With no value configured, the requirement is 5 and the condition is still counter at least 4, so the fifth ready call triggers as it does now. With "3", the present code ignores the setting and waits for the fifth ready call, while the new code triggers on the third, when the counter stands at 2. With "1", the first ready call after the discarded one triggers, since 0 is at least 0. Text that does not parse, zero and negative numbers all fall back to 5; without that check, a zero or negative requirement would act just like 1 and hide a configuration mistake.

A large number prolongs the pre-run and can probably run into its timeout, so whoever sets it has to keep that limit in mind. The summary and the comment about the count growing toward 4 both become wrong and need rewording. A test should pin the call that triggers for a missing value, "3", "1", "0" and "abc", and check that the first call is discarded in every case.

@@ -731,16 +731,26 @@
 
         /// <summary>
         /// Called once per signal 2 drift result in the pre-run; after the discarded first call it
-        /// needs all four flags true on five calls in a row, as the counter goes 0 to 4 and the
-        /// fifth call triggers.
+        /// needs all four flags true on "StableEvaluationsBeforeTest" calls in a row, five unless
+        /// configured; with five the counter goes 0 to 4 and the fifth call triggers.
         /// </summary>
         private void StartTestIfReady()
         {
+            // A missing, unparsable or non-positive value selects the default of five evaluations.
+            int requiredEvaluations;
+            if (Values["StableEvaluationsBeforeTest"] == null
+                || !int.TryParse(Values["StableEvaluationsBeforeTest"].VALUEVAL, out requiredEvaluations)
+                || requiredEvaluations < 1)
+            {
+                requiredEvaluations = 5;
+            }
+
             if (_IsFirstEvaluation)
             {
                 _IsFirstEvaluation = false;
             }
-            else if (_NoiseAReadyToStart && _NoiseBReadyToStart && _DriftAReadyToStart && _DriftBReadyToStart && _StableValuesCounter >= 4)
+            // The triggering call is not counted itself, hence one less than the required number.
+            else if (_NoiseAReadyToStart && _NoiseBReadyToStart && _DriftAReadyToStart && _DriftBReadyToStart && _StableValuesCounter >= requiredEvaluations - 1)
             {
                 // The detector must confirm the stop with "00129" within 15 s, otherwise the test
                 // aborts and the step does not advance.
@@ -757,7 +767,7 @@
             }
             else if (_NoiseAReadyToStart && _NoiseBReadyToStart && _DriftAReadyToStart && _DriftBReadyToStart)
             {
-                // All four passed but not yet often enough: the count grows toward 4.
+                // All four passed but not yet often enough: the count grows toward the required one.
                 _StableValuesCounter++;
             }
             else
